When the reply that follows a hotspot login cannot be read as a login result, for example an empty body or an ordinary HTML page, the provider still reports the login as successful. Such a reply should be reported as NAVIGATE_NOTOK, so that no session goes ahead on a login nobody confirmed. Clients the hotspot already treated as authenticated must keep getting NONE.

ProcessAuthenticateOK starts with lRetError at NONE and relies on the parsed reply to change it. When the body does not parse, the last branch only writes a trace line marked ERR, and the method then returns lRetError as it stands. The comment at the top of the method says as much: a body that does not parse leaves the result at NONE. So the code calls the reply an error in its trace and a success in its result. The cause is simply that this branch never assigns a result.

Take a client that has just sent its credentials and gets a 302 whose body is a plain HTML page. Today the trace prints the page after "unknown response" and the caller receives NONE, the same value a LOGINSUCCESS reply gives. With the new branch the caller receives NAVIGATE_NOTOK. An empty body ends the same way today, with a trace line that stops after the colon; it also becomes NAVIGATE_NOTOK, and the trace says that there was no response data and which status code came with it.

I choose NAVIGATE_NOTOK because this method already returns it for an AUTHENTICATION_POLL reply with an unexpected response code, and a body that cannot be read at all is no better evidence of a login. Starting lRetError at an error value would be the other obvious way, but every successful path would then depend on resetting it, and the change would reach further than the one branch that is wrong. TALVOZO_ACCESSNOTGRANTED would be misleading, since it stands for LOGINFAILED, and here the hotspot has not refused anything in a form we understand.

One case needs care. When _isPrematurelyAuthenticated is set, a reply that is not a redirect returns NONE at once, but a 301, 302 or 303 still goes on to parsing. Today an unreadable body there also ends in NONE. That client is already known to the hotspot, so a missing login result does not point to a failed login, and turning it into an error would break something that works. I therefore give it its own branch, which keeps NONE and leaves a warning in the trace. A readable reply is still judged by its content for these clients, as it is now.

The method comment has to change too, because its last sentence would otherwise be false. The session class that creates this provider passes itself in as the first argument, and it probably decides from this result whether to go on, so how it reacts to NAVIGATE_NOTOK at this step still has to be checked. A hotspot that confirms a login only with a plain page would now be reported as failed; I accept that, since the code has no way to tell such a page from an error page. Tests should pin down an HTML body and an empty body after a normal login, both giving NAVIGATE_NOTOK, the same bodies on a 302 with the flag set, giving NONE, and a LOGINSUCCESS reply, still giving NONE.

@@ -285,8 +285,9 @@
 		    // redirection, and its body is still parsed. Any other reply returns NONE at once when
 		    // the client was prematurely authenticated. An AUTHENTICATION_POLL reply sets the
 		    // logout URL and maps LOGINSUCCESS to NONE, LOGINFAILED to TALVOZO_ACCESSNOTGRANTED
-		    // and any other code to NAVIGATE_NOTOK. A body that does not parse leaves the result
-		    // at NONE.
+		    // and any other code to NAVIGATE_NOTOK. A body that does not parse confirms no login
+		    // and gives NAVIGATE_NOTOK, unless the client was prematurely authenticated, where the
+		    // result stays at NONE.
 		    WLANERRES lRetError = WLANERRES.NONE;
 		    HttpFile cHttpFile = null;
 
@@ -382,9 +383,26 @@
 				    lRetError = WLANERRES.NAVIGATE_NOTOK;
 				    }
 			    }
+		    else if( _isPrematurelyAuthenticated )
+			    {
+			    // The hotspot already knew the client, so a redirect without a readable login
+			    // result does not mean that a login has failed.
+			    Trace( "WARNING ProcessAuthenticateOK:: prematurely authenticated, ignoring unknown response : " + strResponse );
+			    lRetError = WLANERRES.NONE;
+			    }
 		    else
 			    {
-			    Trace( "ERR ProcessAuthenticateOK:: Error: unknown response : " + strResponse );
+			    // Without a readable login result nothing confirms the login, for example when an
+			    // error page or an empty body comes back.
+			    if( String.IsNullOrEmpty( strResponse ) )
+				    {
+				    Trace( "ERR ProcessAuthenticateOK:: Error: no response data, status code " + dwStatusCode.ToString() );
+				    }
+			    else
+				    {
+				    Trace( "ERR ProcessAuthenticateOK:: Error: unknown response : " + strResponse );
+				    }
+			    lRetError = WLANERRES.NAVIGATE_NOTOK;
 			    }
 
 		    return lRetError;
